The walk from a drawn object up to the pages it lands on never ends when an object is placed, directly or through others, into itself: it recurses until the process dies. It also works out every landing before handing over the first, and starting it over repeats the old answers even if the start object or its placements have changed.

Make the walk survive such loops, go only as far as the next page each time, and begin afresh on reset. Landings and their order stay the same. Asking for the current landing when there is none should raise InvalidOperationException.

The Walker today is an enumerator in name only. The first MoveNext finds that found is null, creates the list and calls Collect on State, and Collect recurses through every placement in Positions until it meets a LayeredPage. Everything after that is an index moving along a finished list.

The serious weakness is in that recursion. Collect stops only when the object it is given is a LayeredPage or has no placements left. Nothing remembers which objects the route has already gone through. If an object is recorded as drawn into itself, or A is drawn into B and B into A, Collect calls itself with the same objects until the stack runs out. In .NET a stack overflow cannot be caught, so the whole process goes down. Whether the drawing calls refuse such a placement still has to be checked, but the walk should not stake the process on it.

A small example shows it. Take a form F whose Positions hold first a placement into F itself and then one into page P1. Under the present lines Collect(F) reaches the first placement, builds a WalkState whose Current is F again and calls Collect on it, and so on; P1 is never reached. What I want is one result, P1, with the transform of the direct placement.

The second weakness is Reset. It sets index back to -1 but keeps found, so the next MoveNext sees a list that is not null and never looks at State again. State is a public field, which invites reuse of the walker for another object. Suppose it has walked A, which lands on P1, and then State is set to B, which lands on P2. After Reset the present code hands out P1 again. The same staleness applies if A itself is placed on another page in the meantime.

The third is cost. A form repeated on many pages, or nested in other forms that are themselves repeated, has a number of landings that multiplies with each level. All of them are computed and held in found before the caller gets the first one, even if the caller wants no more than that.

These three share one cause, the result list built ahead of time by a recursive method, so I replace that mechanism and do not patch around it. The walker keeps a Stack of steps still to be taken and the step it currently stands on. MoveNext pops a step; if its object is a LayeredPage it becomes the current one and the method returns true, otherwise its placements are opened and pushed, and the loop goes on until a page turns up or the stack is empty.

I considered keeping Collect and only passing a route into it. That would cure the loop, but the up-front work would remain and Reset would need its own fix by clearing found. I also considered yield return, but Walker is a class with a public State that is filled in after construction, and DrawingDocument_.cs creates it with new DrawnPath.Walker(), so its shape has to stay. An explicit stack fits that shape, and nesting depth no longer consumes the call stack.

Loop detection needs to know the route, not just the set of objects seen. If A is drawn into both B and C and both are drawn on page P, then P must be returned twice, because the transforms differ. A global visited set would drop the second landing. So each step holds a reference to the step it was entered from, and before following a placement I go back along that chain to see whether the placement's Viewport is already on it. Two placements of A into B are siblings rather than ancestors of one another, so both survive. The comparison is by reference, since the question is whether it is the very same object.

When a loop is found I skip that one placement and do not throw. A looping placement only ever adds endless repetitions of routes that are otherwise found, so leaving it out loses no finite route that avoids repetition. For the form F above, the placement into F is skipped, the one into P1 is pushed, and the walk yields P1 and then ends. An object placed only into itself yields no landing at all, which is honest: it never reaches a page.

Order matters, because the caller may well rely on it. Today the results come depth first, in the order of Positions. A stack returns the last item pushed first, so I gather the steps of one object in a list and push them from the end backwards. With F drawn on P1 and then P2, the first MoveNext pushes P2, then P1, pops P1 and leaves P2 waiting; the second gives P2; the third gives false. That is the sequence the list gives now. The WalkState for each step is filled exactly as before, with the same Multiply, Items, Parent and Page.

Gathering the steps first has another benefit. No enumerator over Positions stays open between two calls of MoveNext, so a caller that draws something while it walks does not trip over a changed collection. What does change is that an object not yet opened is read later than it is now, so a placement added to it during the walk is followed. I find that acceptable for a walk that advances step by step, and the comment on the class says when things are read.

Reset then only has to drop the waiting steps and the current one. The next MoveNext takes State afresh. Changing State in the middle of a walk without a Reset still has no effect, as now, because State is read only when the stack is created. If the start object is itself a LayeredPage, the first MoveNext returns State unchanged, also as now.

Current needs a decision, since there is no list to index any more. Before the first MoveNext it fails today with a null reference, and past the end with an index error from the ArrayList. Neither is something a caller can sensibly depend on. The customary answer for an IEnumerator is InvalidOperationException, and I use it for both cases, which calls for the System namespace. Inside a walk Current still returns a boxed WalkState, so an existing cast holds.

Tests should pin the order for an object on two pages, the double landing through two intermediate forms with their differing transforms, and a start object that is a page. For loops they should cover self-placement beside a real page, a two-object cycle, and a cycle that reaches no page. One more should change State, call Reset and expect the new object's pages, and one should check that Current throws both before the walk and after it ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using App.Core;
 using App.Drawing.Document.Layout;
@@ -95,50 +96,112 @@
 		/// Walks from an object through the placements recorded in its Positions up to the pages
 		/// it finally lands on. Each step of Current gives the object reached, the transform from
 		/// the start object into it and the views open there.
+		/// Each MoveNext goes only as far as the next page. State is read when the walk starts
+		/// and again after Reset; the placements of an object are read when the walk gets to it.
+		/// A placement that leads back into an object already on the route is not followed.
 		/// </summary>
 		internal class Walker : IEnumerator
 		{
 			public WalkState State;
-			private ArrayList found;
-			private int index = -1;
+			private Stack pending;
+			private Step reached;
 
 			public object Current
 			{
-				get { return found[index]; }
+				get
+				{
+					if (reached == null)
+					{
+						throw new InvalidOperationException("The walk is not at a page.");
+					}
+					return reached.State;
+				}
 			}
 
 			public bool MoveNext()
 			{
-				if (found == null)
-				{
-					found = new ArrayList();
-					Collect(State);
-				}
-				return ++index < found.Count;
+				if (pending == null)
+				{
+					pending = new Stack();
+					pending.Push(new Step(State, null));
+				}
+				reached = null;
+				while (pending.Count > 0)
+				{
+					Step step = (Step)pending.Pop();
+					if (step.State.Current is LayeredPage)
+					{
+						reached = step;
+						return true;
+					}
+					Open(step);
+				}
+				return false;
 			}
 
 			public void Reset()
 			{
-				index = -1;
-			}
-
-			private void Collect(WalkState at)
-			{
-				if (at.Current is LayeredPage)
-				{
-					found.Add(at);
-					return;
-				}
+				pending = null;
+				reached = null;
+			}
+
+			/// <summary>
+			/// Puts the steps through all placements of the object reached on the pending stack.
+			/// </summary>
+			private void Open(Step step)
+			{
+				WalkState at = step.State;
+				ArrayList steps = new ArrayList();
 				foreach (DrawnPath placement in at.Current.Positions)
 				{
+					if (step.HasPassed(placement.Viewport))
+					{
+						continue;
+					}
 					WalkState next = new WalkState();
 					next.Current = placement.Viewport;
 					next.Transform = AffineTransform.Multiply(at.Transform, placement.Transform);
 					next.Items = placement.Items;
 					next.Parent = at.Current;
 					next.Page = placement.Viewport;
-					Collect(next);
-				}
+					steps.Add(new Step(next, step));
+				}
+				// The stack returns the last step first, so push them in reverse to keep the order.
+				for (int i = steps.Count - 1; i >= 0; i--)
+				{
+					pending.Push(steps[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One object on a walk and the step it was entered from, which together give the route
+		/// back to the start object.
+		/// </summary>
+		private class Step
+		{
+			public readonly WalkState State;
+			private readonly Step previous;
+
+			public Step(WalkState state, Step previous)
+			{
+				this.State = state;
+				this.previous = previous;
+			}
+
+			/// <summary>
+			/// Whether the route up to and including this step goes through the object.
+			/// </summary>
+			public bool HasPassed(DocumentObject item)
+			{
+				for (Step step = this; step != null; step = step.previous)
+				{
+					if (object.ReferenceEquals(step.State.Current, item))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
